The rows of the search controls example are laid out by hand-counted pixel positions. The caption helper puts its label into the container but leaves the control for its caller to add. Putting a new search control between two others therefore means renumbering every row below it, then the Reset button, and often the result label and window height too. Make adding or moving a row a one-line matter. The window must look as it does today, with the same tab order; it is fine if each caption now directly precedes its control in the container.

The layout in `Main` is a regular grid, but nothing in the code says so. Five calls to `Labelled` carry the tops 10, 40, 70, 100 and 130, the Reset button repeats 130 to sit beside the last of them, the result label stands at 190 and the form is 250 high. The step of 30 has to be worked out by subtracting. In an example that people read to learn how to put search controls together, that arithmetic gets in the way of the interesting part, which is the constructor arguments.

`Labelled` also has a split job. It adds the caption to `container` itself, then positions the control and returns it so that the surrounding `AddRange` can add it. The comment above it has to explain this, because a call that looks like a plain factory has a side effect on the container. Someone who calls it outside the array and forgets the second step gets a caption with nothing beside it.

I want one local function, `AddRow`, that does the whole job for a row: caption, position, minimum width, adding both, and moving on to the next top. The column positions, the first top and the row height become constants, so the caption width follows as 100 minus 10, which is the present 90. A `TableLayoutPanel` is the obvious alternative, but I reject it. The controls would then be children of the panel rather than of `container`, and `SearchContainer` probably looks for its search controls among its direct children; that would have to be checked first. It would also change the look, which is not wanted here.

With five rows the numbers come out as they are now. `nextTop` starts at 10 and goes up by 30 after each call, so the rows land at 10, 40, 70, 100 and 130, and each caption stays three pixels lower than its control. After the fifth row `nextTop` is 160. The result label goes one row height below that, at 190. Its height is 40, so its bottom is 230, and with a margin of 20 the client height is 250 again.

The gain shows when a row is inserted between "Product type" and "Length". Under the present lines the new control takes 70, and the three later calls must be changed to 100, 130 and 160, with the Reset button moved to 160 as well. Under the new lines it is one more `AddRow` call. The tops run from 10 to 160, the button follows, the result label moves to 220 and the client height becomes 280. That is why I derive the label and the height too: a label that moves down inside a fixed 250 would be cut off at the bottom.

For the Reset button, `AddRow` returns the top it used, and only the "Spotlight" call needs that value. Returning the control and reading its `Top` afterwards would also do, but then the button would rely on the container leaving the control where it was put. The plain number avoids that question. The button keeps its own left of 320, since it belongs to no column.

One thing does change: the order inside `container.Controls`. Today the array elements are evaluated before `AddRange` runs, so all five captions go in first and the five controls after them. In the new form each caption comes just before its own control. The search controls keep their order among themselves, followed by `result` and then the button, so tabbing goes through them as before. Captions end at 100, where the controls begin, so the stacking order has no visible effect. Screen readers that take a control's name from the label before it probably do better this way.

Position and width are still set before a control is added, and `Math.Max` still keeps the range control at 390 while narrower ones grow to 200. The form gets its size before the container is docked into it, so docking starts from the same 500 by 250. A check should pin down the five tops, the button at 130, the label at 190, the client size, and the relative order of the search controls in the container.

@@ -20,6 +20,13 @@
 /// </summary>
 public static class Program
 {
+	// The grid of the window in pixels: captions in the first column, search controls in the
+	// second, one row below the other.
+	private const int CaptionLeft = 10;
+	private const int ControlLeft = 100;
+	private const int FirstRowTop = 10;
+	private const int RowHeight = 30;
+
 	[STAThread]
 	public static void Main()
 	{
@@ -31,37 +38,41 @@
 		if (!support.CheckAndBuildSearchTable(true, false))
 			return;
 
-		var form = new Form { Text = "Search controls: " + database, ClientSize = new Size(500, 250) };
+		var form = new Form { Text = "Search controls: " + database };
 		// The container gets the first search table of the database.
 		var container = new SearchContainer(support.GetDataBaseSearchTable(0)) { Dock = DockStyle.Fill };
-		var result = new Label { Left = 10, Top = 190, Width = 420, Height = 40 };
-		// Adds the caption label straight to the container at x 10, moves the control to x 100 and
-		// widens it to at least 200 pixels, then returns it for AddRange; for example, the range
-		// control keeps its 390 while a narrower SearchBox becomes 200.
-		Control Labelled(string text, Control control, int top)
+		var nextTop = FirstRowTop;
+		// Adds a caption and its control to the container as the next row and returns the top of
+		// that row. The control is widened to at least 200 pixels; for example, the range control
+		// keeps its 390 while a narrower SearchBox becomes 200.
+		int AddRow(string text, Control control)
 		{
-			container.Controls.Add(new Label { Text = text, Left = 10, Top = top + 3, Width = 90 });
-			control.Left = 100;
+			var top = nextTop;
+			nextTop += RowHeight;
+			container.Controls.Add(new Label { Text = text, Left = CaptionLeft, Top = top + 3, Width = ControlLeft - CaptionLeft });
+			control.Left = ControlLeft;
 			control.Top = top;
 			control.Width = Math.Max(control.Width, 200);
-			return control;
+			container.Controls.Add(control);
+			return top;
 		}
-		container.Controls.AddRange(new[]
-		{
-			Labelled("Name", new SearchBox(ProductParts.Luminaire, SearchCategories.CategoryMasterLight, CategoryType.Text), 10),
-			Labelled("Product type", new SearchBox(ProductParts.Luminaire, SearchCategories.LDProductType, CategoryType.Text), 40),
-			Labelled("Length", new SearchControlRange { ProductPart = ProductParts.Geometry, Category = SearchCategories.Length, CategoryType = CategoryType.Numeric, TextUnit = "m", Width = 390 }, 70),
-			Labelled("Exact length", new NumericSearchTextBox { ProductPart = ProductParts.Geometry, Category = SearchCategories.Length, UseSearchTableAutocomplete = true }, 100),
-			Labelled("", new SearchListButton(ProductParts.Luminaire, SearchCategories.CategoryMasterLight, CategoryType.Text) { Text = "Spotlight", Value = "Spotlight" }, 130),
-			result,
-		});
-		var reset = new Button { Text = "Reset", Left = 320, Top = 130 };
+		AddRow("Name", new SearchBox(ProductParts.Luminaire, SearchCategories.CategoryMasterLight, CategoryType.Text));
+		AddRow("Product type", new SearchBox(ProductParts.Luminaire, SearchCategories.LDProductType, CategoryType.Text));
+		AddRow("Length", new SearchControlRange { ProductPart = ProductParts.Geometry, Category = SearchCategories.Length, CategoryType = CategoryType.Numeric, TextUnit = "m", Width = 390 });
+		AddRow("Exact length", new NumericSearchTextBox { ProductPart = ProductParts.Geometry, Category = SearchCategories.Length, UseSearchTableAutocomplete = true });
+		var spotlightTop = AddRow("", new SearchListButton(ProductParts.Luminaire, SearchCategories.CategoryMasterLight, CategoryType.Text) { Text = "Spotlight", Value = "Spotlight" });
+		// The result stands below the rows, with one row left empty in between.
+		var result = new Label { Left = CaptionLeft, Top = nextTop + RowHeight, Width = 420, Height = 40 };
+		container.Controls.Add(result);
+		var reset = new Button { Text = "Reset", Left = 320, Top = spotlightTop };
 		reset.Click += (_, _) => container.Reset();
 		container.Controls.Add(reset);
 		// A null RemainingIds means no search restricts the result, so all articles are reported.
 		container.SelectionChanged += (_, e) => result.Text = e.RemainingIds == null
 			? "All articles"
 			: e.RemainingIds.Count + " article(s): " + string.Join(", ", e.RemainingIds);
+		// The window ends a little below the result, however many rows there are.
+		form.ClientSize = new Size(500, result.Bottom + 20);
 		form.Controls.Add(container);
 		// The boxes are filled only once the form loads, after every control has been added to the
 		// container.
